The three location-reporting calls (UsersNoUser, UsersNoUser2 and UsersNoUser3) always stamp the record with the moment of sending. They read the device clock separately for `addate` and `NOte2_Date`. When a position was captured earlier, for example before a retry or while the device was waiting for a connection, the server records the wrong time, and nothing lets the caller say when the reading was actually taken.

All three calls should accept an optional capture time and send it as both timestamps. Callers that do not supply one must keep today's behaviour exactly.

Today UsersNoUser, UsersNoUser2 and UsersNoUser3 each build their own `MetersLATTLONGT`. They set `id` to 0, copy the meter number and the two coordinate strings, put `APIs.ActivationID` in `Notes` and the `Operation` argument in `NOte2`, and assign `DateTime.Now` to both `addate` and `NOte2_Date`. A comment in the first method says that both stamps are local device time, read separately, so they can differ slightly. Nothing in any of the three signatures lets the caller affect either timestamp. The record therefore always says "sent now", even when the latitude and longitude belong to an earlier moment.

The cause is plain from the code. The time is not an input. The three methods differ only in how they read the reply: a list of `account`, the raw string, or a list of `GeneralQuery`. The payload assembly is copied three times, line for line. Any change to the timestamps has to be made in three places unless the shared part is pulled out.

I want each of the three calls to accept a nullable capture time. When it has a value, that value goes into both `addate` and `NOte2_Date`. When it is null, nothing changes. The simplest way to keep the null case identical is to write each assignment as `capturedAt ?? DateTime.Now`. With null, that expression reads the clock once for `addate` and once more for `NOte2_Date`, in the same order as today. The "can differ slightly" behaviour survives unchanged, and I am not quietly altering what existing callers send.

The obvious shortcut is an optional `DateTime? capturedAt = null` parameter on the existing methods, and I reject it. `Appservice` implements `IAppservice`, and the interface probably declares these methods with exactly seven parameters. A method with an extra optional parameter does not implement an interface member with fewer parameters, so the class would stop compiling against its interface. I cannot touch the interface in this change. So I keep each seven-parameter method as it is declared, make it a thin, non-async method that forwards with `null`, and add an eight-parameter overload next to it that does the real work. The forwarding method returns the same `Task<...>` type, which still satisfies the interface.

A second idea the class suggests is a settable property, much like `_LocalServer` is instance state. That fits poorly here. The class is registered as a singleton, so an instance-wide "capture time" would leak from one report to the next and would race between concurrent calls. The capture time belongs to a single reading, so it belongs in the call.

To avoid writing the timestamp logic three times, I move the payload assembly into one private static helper, `BuildLocationPayload`. It takes the meter number, both coordinates, `Operation` and the nullable capture time. It sets the fields in the same order as today and returns the record. The two explanatory comments about `Notes` taking the activation ID and `Operation` landing in `NOte2` move into the helper, so they stay next to the assignments they explain. The old comment about the timestamps is no longer true as written, because with a value supplied both stamps are identical. I restate it in the helper's summary for both cases.

I deliberately leave the query-string lines alone. Each method still builds its own `uri` from `_LocalServer` with `Uri.EscapeDataString` on `NOte`, `NOte2` and `UserIDNote`. Those lines play no part in the timestamp feature, and moving them would only widen the change. The request path, the JSON field names and the escaping all stay as they are, so the server sees the same shape of request.

Here is a concrete example. A caller passes meter 12345, latitude "15.3", longitude "44.2", operation "AddLocation", and a capture time of 1 May 2024 08:30:00 local. Suppose the call runs at 09:10:00 on the device. Under the present lines there is no way to pass 08:30, and both stamps come out at about 09:10:00, possibly a few ticks apart. Under the new lines, with the eight-parameter overload and that capture time, `addate` and `NOte2_Date` are both exactly 2024-05-01 08:30:00. `Notes` is still `APIs.ActivationID` and `NOte2` is still "AddLocation". Called through the seven-parameter form, the same arguments give the same two roughly-09:10 stamps as today.

The existing call sites keep compiling and behaving the same. The update-location page calls UsersNoUser2 with seven arguments, and the back-end test calls UsersNoUser with seven arguments. Both bind to the seven-parameter forms, which forward `null`. Overload resolution is unambiguous: a call with eight arguments can only match the eight-parameter method. A call with seven can only match the original, because I give the new parameter no default.

One edge case concerns `DateTimeKind`. I pass the caller's value through unchanged. Newtonsoft serializes a `Local` value with its offset, a `Utc` value with a trailing Z, and an `Unspecified` value with neither. Today the server always receives a `Local` time from `DateTime.Now`. A caller that wants the server to see the same shape as before should therefore pass a local time. I note in the summary that the value goes out whatever its Kind, and I do not convert it. Converting would silently change what the caller asked for. I also do not reject future times or times far in the past. The server is the place to decide what is plausible, and nothing in this class validates the other fields either.

The error paths do not move. UsersNoUser and UsersNoUser3 still return an empty list and set `APIs.ReasonPHRASE` on a non-success status. UsersNoUser2 still returns the reason phrase. None of the three catches network exceptions. The forwarding methods add no try block and do not await, so exceptions from the real method still arrive through the returned task exactly as before. Argument evaluation in the forwarder cannot throw, because it only passes values through.

I also add one sentence to the class header comment saying that the three location calls have an overload taking the capture time. Someone reading the summary of the class then learns that the option exists without scrolling to each method.

A test should pin down three things. First, with a capture time supplied, the posted JSON carries that exact instant in both `addate` and `NOte2_Date`, for each of the three methods. Second, the seven-parameter forms still post a payload whose two stamps fall between the clock readings taken before and after the call. Third, `Notes` and `NOte2` still carry the activation ID and the operation, and the query string is unchanged. That last check guards the refactoring of the payload into the shared helper.

@@ -5,7 +5,8 @@
  * password first copy the caller's model and Base64-encode the password through Encrypt, so the
  * caller's object is left unchanged. On a non-success status, most string methods return the
  * reason phrase, and two list methods return an empty list and store the phrase in the shared
- * APIs.ReasonPHRASE. Network exceptions reach the caller, except in Vednding.
+ * APIs.ReasonPHRASE. Network exceptions reach the caller, except in Vednding. The three
+ * UsersNoUser methods each have an overload that takes the time the position was captured.
  */
 using DBEntity;
 using MeterMaps.Model;
@@ -185,24 +186,19 @@
         /// returns an empty list and sets APIs.ReasonPHRASE, which is not cleared on success, so it
         /// keeps the text of the last failure.
         /// </summary>
-        public async Task<List<account>> UsersNoUser(long meterno, string latitude, string longitude, string Operation, string NOte, string NOte2, string UserIDNote)
+        public Task<List<account>> UsersNoUser(long meterno, string latitude, string longitude, string Operation, string NOte, string NOte2, string UserIDNote)
+        {
+            return UsersNoUser(meterno, latitude, longitude, Operation, NOte, NOte2, UserIDNote, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but a non-null capturedAt is sent as both addate and
+        /// NOte2_Date instead of the time of sending. With null it behaves like the overload above.
+        /// </summary>
+        public async Task<List<account>> UsersNoUser(long meterno, string latitude, string longitude, string Operation, string NOte, string NOte2, string UserIDNote, DateTime? capturedAt)
         {
             var TasksInfo = new List<account>();
 
-            MetersLATTLONGT metersLATTLONGT = new MetersLATTLONGT();
-            metersLATTLONGT.id = 0;
-            metersLATTLONGT.meterno = meterno;
-            metersLATTLONGT.Latitude = latitude;
-            metersLATTLONGT.Longtude = longitude;
-            // Both timestamps are local device time, read separately, so they can differ slightly.
-            metersLATTLONGT.addate = DateTime.Now;
-            // Notes takes the shared activation ID, not the NOte parameter, which goes in the
-            // query string instead.
-            metersLATTLONGT.Notes = APIs.ActivationID;
-            // The Operation argument is stored in NOte2, while the NOte2 parameter goes to the
-            // query string.
-            metersLATTLONGT.NOte2 = Operation;
-            metersLATTLONGT.NOte2_Date = DateTime.Now;
+            MetersLATTLONGT metersLATTLONGT = BuildLocationPayload(meterno, latitude, longitude, Operation, capturedAt);
 
             using (var client = new HttpClient())
             {
@@ -232,19 +228,19 @@
         /// Sends the same payload to the same endpoint as UsersNoUser but returns the raw reply
         /// body, or the reason phrase on failure.
         /// </summary>
-        public async Task<string> UsersNoUser2(long meterno, string latitude, string longitude, string Operation, string NOte, string NOte2, string UserIDNote)
-        {
-            string returnstr = string.Empty;
-
-            MetersLATTLONGT metersLATTLONGT = new MetersLATTLONGT();
-            metersLATTLONGT.id = 0;
-            metersLATTLONGT.meterno = meterno;
-            metersLATTLONGT.Latitude = latitude;
-            metersLATTLONGT.Longtude = longitude;
-            metersLATTLONGT.addate = DateTime.Now;
-            metersLATTLONGT.Notes = APIs.ActivationID;
-            metersLATTLONGT.NOte2 = Operation;
-            metersLATTLONGT.NOte2_Date = DateTime.Now;
+        public Task<string> UsersNoUser2(long meterno, string latitude, string longitude, string Operation, string NOte, string NOte2, string UserIDNote)
+        {
+            return UsersNoUser2(meterno, latitude, longitude, Operation, NOte, NOte2, UserIDNote, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but a non-null capturedAt is sent as both addate and
+        /// NOte2_Date instead of the time of sending.
+        /// </summary>
+        public async Task<string> UsersNoUser2(long meterno, string latitude, string longitude, string Operation, string NOte, string NOte2, string UserIDNote, DateTime? capturedAt)
+        {
+            string returnstr = string.Empty;
+
+            MetersLATTLONGT metersLATTLONGT = BuildLocationPayload(meterno, latitude, longitude, Operation, capturedAt);
 
             using (var client = new HttpClient())
             {
@@ -268,19 +264,19 @@
         /// Sends the same request again, reading the reply as GeneralQuery records. On failure it
         /// returns an empty list and records the reason phrase in the same shared field.
         /// </summary>
-        public async Task<List<GeneralQuery>> UsersNoUser3(long meterno, string latitude, string longitude, string Operation, string NOte, string NOte2, string UserIDNote)
-        {
-            var TasksInfo = new List<GeneralQuery>();            
-
-            MetersLATTLONGT metersLATTLONGT = new MetersLATTLONGT();
-            metersLATTLONGT.id = 0;
-            metersLATTLONGT.meterno = meterno;
-            metersLATTLONGT.Latitude = latitude;
-            metersLATTLONGT.Longtude = longitude;
-            metersLATTLONGT.addate = DateTime.Now;
-            metersLATTLONGT.Notes = APIs.ActivationID;
-            metersLATTLONGT.NOte2 = Operation;
-            metersLATTLONGT.NOte2_Date = DateTime.Now;
+        public Task<List<GeneralQuery>> UsersNoUser3(long meterno, string latitude, string longitude, string Operation, string NOte, string NOte2, string UserIDNote)
+        {
+            return UsersNoUser3(meterno, latitude, longitude, Operation, NOte, NOte2, UserIDNote, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but a non-null capturedAt is sent as both addate and
+        /// NOte2_Date instead of the time of sending.
+        /// </summary>
+        public async Task<List<GeneralQuery>> UsersNoUser3(long meterno, string latitude, string longitude, string Operation, string NOte, string NOte2, string UserIDNote, DateTime? capturedAt)
+        {
+            var TasksInfo = new List<GeneralQuery>();
+
+            MetersLATTLONGT metersLATTLONGT = BuildLocationPayload(meterno, latitude, longitude, Operation, capturedAt);
 
             using (var client = new HttpClient())
             {
@@ -339,6 +335,28 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Builds the location record shared by the UsersNoUser methods. Without capturedAt both
+        /// timestamps are local device time, read separately, so they can differ slightly; with it
+        /// both carry exactly the given value, whatever its Kind.
+        /// </summary>
+        private static MetersLATTLONGT BuildLocationPayload(long meterno, string latitude, string longitude, string Operation, DateTime? capturedAt)
+        {
+            MetersLATTLONGT metersLATTLONGT = new MetersLATTLONGT();
+            metersLATTLONGT.id = 0;
+            metersLATTLONGT.meterno = meterno;
+            metersLATTLONGT.Latitude = latitude;
+            metersLATTLONGT.Longtude = longitude;
+            metersLATTLONGT.addate = capturedAt ?? DateTime.Now;
+            // Notes takes the shared activation ID, not the NOte parameter, which goes in the
+            // query string instead.
+            metersLATTLONGT.Notes = APIs.ActivationID;
+            // The Operation argument is stored in NOte2, while the NOte2 parameter goes to the
+            // query string.
+            metersLATTLONGT.NOte2 = Operation;
+            metersLATTLONGT.NOte2_Date = capturedAt ?? DateTime.Now;
+            return metersLATTLONGT;
+        }
 
     }
 }
